The formation buttons go wrong when a formation switch happens before all three of them have woken. A button that wakes after the switch takes Formation1's current position as the starting one, although Formation1 may already be parked off screen, and Formation2 or Formation3 parks itself even if it is the one just chosen. The player can end up with no formation button on screen while the battle scene uses the new lineup. A switch made at any point after the first button wakes should hold, with the chosen button at Formation1's starting position. Switching once all are awake must behave as it does now.

The class places three sibling buttons: the shown one stands at Formation1's starting local position and the others sit at -10000 on every axis. The objects themselves are in static fields, but the two facts that decide placement, orgPos and curZhenIdx, are instance fields. So three components each hold their own idea of where the visible button belongs and of which one is visible, and nothing keeps those ideas in step.

Awake makes this worse because it assumes that no switch has happened yet. It reads orgPos from wherever Formation1 stands at that moment, which is only the starting position as long as nobody has moved it. It then parks Formation2 and Formation3 unconditionally. Unity gives no fixed order between the Awake calls of different scripts by default, and an object that starts inactive wakes only when it is activated, so a switch landing between two of these Awake calls is quite possible.

Take Formation1 starting at (120, -40, 0). Formation1 wakes, something calls switchZhenXing( 1 ), and then Formation2 wakes. The switch parks Formation1 and puts Formation2 at (120, -40, 0). Formation2's Awake then copies (-10000, -10000, -10000) into its own orgPos and parks itself. With Formation3 parked as well, all three are off screen, although SetLineup has received 1. With shared state, Formation2's Awake finds that index 1 is the shown one and puts itself at (120, -40, 0).

The other order fails differently. Suppose Formation2 wakes first, which is enough to fill zhen0, and switchZhenXing( 1 ) follows. That call routes through Formation1's component, whose Awake has not run, so its orgPos is still Vector3.zero and Formation2 lands at (0, 0, 0). When Formation1 wakes afterwards it records its parked position as the starting one, so later switches through it put the chosen button off screen. Once the position is shared, Formation2's Awake has already stored (120, -40, 0), the switch uses it, and Formation1's Awake parks itself because index 1 is current.

So I make orgPos and curZhenIdx static, next to the objects they describe, and derive each button's position from them in one small helper: the starting position if its index is the current one, the parked position otherwise. Both Awake and switchZhen go through it, which is what makes them agree. It also replaces the three-way switch, whose cases spell out the same nine assignments by hand, and gives the parked coordinates a single definition.

Sharing the state raises the question of when to learn it. It has to happen once per set of buttons, by whichever one wakes first, and again when a new set is created, since static fields outlive a scene. I compare the Formation1 found under the parent with the one in zhen0. If they differ, this is the first Awake for this set, so I read the starting position and put the index back to 0. If they are the same object, a sibling has already done so and both values are kept. A separate "already initialised" flag would also work, but it would need resetting at the right moment, and it could not tell a new set from an old one that is still alive. The comparison has to come before zhen0 is assigned, otherwise it would always match.

I consider keeping the instance fields and merely ignoring a position that equals the parked one. That would stop the bad reading, but the late button would still have no good value to use in its place, nor would it know whether it should be showing. Fixing the script order in the project settings would cover only part of this, because it does nothing for an object activated later.

Negative indices need care. Today a negative value matches no case, so the positions stay put, while curZhenIdx takes the negative value and SetLineup receives it. If the shared index could become -1, a button waking later would see itself as not current and park. I therefore touch curZhenIdx and the positions only for an index of 0 or more. SetLineup still receives whatever it receives now, including a negative value, and anything above 2 still becomes 0 first.

In the ordinary case, where all three wake before any switch, the results do not change: the index is 0, Formation1 is set to the position it already has, and the other two are parked. A call to switchZhenXing before any button has woken still has no zhen0 to go through; I leave that alone, and the summary on that method can state the condition exactly.

A test should wake the buttons in different orders with a switch to 1 in between, and check that Formation2 ends at the starting position with the other two parked. It should also switch to 2 before Formation3 wakes, send -1 before a late Awake and check that the shown button stays, and build a second set at another position to confirm that it starts on Formation1 there.

@@ -3,7 +3,9 @@
  * original local position and the others are parked off screen. Clicking a button shows the next
  * one in the cycle (1 to 2 to 3 to 1) and passes the new lineup index to the battle scene. The
  * three objects are shared through static fields so switchZhenXing can switch from outside. Each
- * instance's Awake refreshes those fields and OnDestroy clears them.
+ * instance's Awake refreshes those fields and OnDestroy clears them. The starting position and the
+ * shown index are static too, so an Awake that runs after a switch keeps its button where that
+ * switch put it.
  */
 using UnityEngine;
 
@@ -13,28 +15,38 @@
 	static public GameObject zhen0;
 	static public GameObject zhen1;
 	static public GameObject zhen2;
-	int curZhenIdx = 0;
-	Vector3 orgPos = Vector3.zero;
+	// Where the formations that are not shown are kept, off screen.
+	static readonly Vector3 parkPos = new Vector3(-10000,-10000,-10000);
+	// Index of the shown formation and the position it is shown at. Both belong to the whole set of
+	// buttons, whichever of them wakes first.
+	static int curZhenIdx = 0;
+	static Vector3 orgPos = Vector3.zero;
 		
 	void Awake()
 	{
-		zhen0 = transform.parent.FindChild( "Formation1" ).gameObject;
+		GameObject first = transform.parent.FindChild( "Formation1" ).gameObject;
+		// orgPos is Formation1's starting position, and the visible formation is always placed
+		// there. Only the first Awake of a set of buttons may read it, because a switch made before
+		// the others wake can already have parked Formation1.
+		if( zhen0 != first )
+		{
+			orgPos = first.transform.localPosition;
+			curZhenIdx = 0;
+		}
+		zhen0 = first;
 		zhen1 = transform.parent.FindChild( "Formation2" ).gameObject;
 		zhen2 = transform.parent.FindChild( "Formation3" ).gameObject;
-		// orgPos is Formation1's starting position, and the visible formation is always placed
-		// there.
-		orgPos= zhen0.transform.localPosition;
 		if( this.name == "Formation1" )
 		{
-			zhen0.transform.localPosition = orgPos;
+			zhen0.transform.localPosition = placeOf( 0 );
 		}
 		if( this.name == "Formation2" )
 		{
-			zhen1.transform.localPosition = new Vector3(-10000,-10000,-10000);
+			zhen1.transform.localPosition = placeOf( 1 );
 		}
 		if( this.name == "Formation3" )
 		{
-			zhen2.transform.localPosition = new Vector3(-10000,-10000,-10000);
+			zhen2.transform.localPosition = placeOf( 2 );
 		}
 	}
 
@@ -62,36 +74,31 @@
 		}
 	}
 
+	// Position that the formation with this index has while curZhenIdx is the shown one.
+	static Vector3 placeOf( int idx )
+	{
+		return idx == curZhenIdx ? orgPos : parkPos;
+	}
+
 	void switchZhen( int idx )
 	{
-		// An index above 2 wraps to 0. A negative value matches no case, so positions stay
-		// unchanged while curZhenIdx and the lineup still update.
+		// An index above 2 wraps to 0. A negative value names no formation, so the positions and
+		// curZhenIdx stay unchanged while the lineup still updates.
 		if( idx > 2 ) idx = 0;
-		switch( idx )
+		if( idx >= 0 )
 		{
-		case 0:
-			zhen0.transform.localPosition = orgPos;
-			zhen1.transform.localPosition = new Vector3(-10000,-10000,-10000);
-			zhen2.transform.localPosition = new Vector3(-10000,-10000,-10000);
-			break;
-		case 1:
-			zhen0.transform.localPosition = new Vector3(-10000,-10000,-10000);
-			zhen1.transform.localPosition = orgPos;
-			zhen2.transform.localPosition = new Vector3(-10000,-10000,-10000);
-			break;
-		case 2:
-			zhen0.transform.localPosition = new Vector3(-10000,-10000,-10000);
-			zhen1.transform.localPosition = new Vector3(-10000,-10000,-10000);
-			zhen2.transform.localPosition = orgPos;
-			break;
+			curZhenIdx = idx;
+			zhen0.transform.localPosition = placeOf( 0 );
+			zhen1.transform.localPosition = placeOf( 1 );
+			zhen2.transform.localPosition = placeOf( 2 );
 		}
 
-		curZhenIdx = idx;
 		lgByUseBattleScene.inst.SetLineup( idx );
 	}
 	
 	/// <summary>
 	/// Routes through the component on Formation1, so that object must exist and carry this script.
+	/// At least one of the three buttons must have woken; it need not be Formation1.
 	/// </summary>
 	static public void switchZhenXing( int idx )
 	{
